An empty personal chat message is treated differently depending on who sent it. When it comes from another role, it raises no new-chat flag and no tip, yet the sender is still recorded as a recent contact. When the player's own role sent it, no contact is recorded. The recent contact list can therefore gain someone from whom there is nothing to read. An empty personal message should add no recent contact in either direction. Messages with content, and the special message built from dictionary entry 1956, should behave exactly as they do today.

ReceivePacket first compares the content with dictionary entry 1956 plus "&bs1", and anything that does not match enters the flag, tip and contact steps. Inside, the first question is who sent the message: if LastRoleGUID differs from SenderGuid, the sender path runs, otherwise the receiver path. The two paths then ask about empty content in different places, and that is where the trouble lies.

On the sender path, the check on packet.Content.Length wraps only the part that starts by setting AutoPlayerData.isThereNewChatMsg. The contact step sits after that block, so it runs whatever the length is. On the receiver path, the same length check wraps the whole contact step. The existing comments even spell out the difference, but nothing in the code gives a reason for it. A message with no content is no conversation, and the later check before the history step also asks for a length above zero, so the contact is recorded for a message that never counts as chat.

Take a role with guid 100 and an empty message from 200 to 100. Today the content differs from the special text, 100 differs from 200, the length check fails and the flag stays untouched, but then ReqAddRecentContact is called with 200, or a CG_ADDRECENTCONTACTLIST_PAK carrying 200 goes out when there is no main player. For an empty message from 100 to 200, the receiver path is taken, its length check fails and nothing is requested. With the new order, both messages fail the length check before anyone asks who sent them, so neither produces a contact request.

The cause is really that one rule is written twice, once per path, and the copies have drifted apart. The contact steps are otherwise the same: use the main player if there is one, send the packet directly if not, with only the guid differing. So I want the length check outermost, the sender question inside it, and a single contact step that works on whichever guid belongs to the other party. Then the rule about empty content holds for both directions because there is only one place where it can hold.

The smallest alternative is to move the sender's contact step inside the existing length check and leave the receiver path alone. That cures the symptom, but it keeps two copies of the same step with two copies of the same guard, which is how the difference arises in the first place. Another choice is to return at the top of the method for empty content. That works too, but it leaves the inner length checks redundant, and clearing them away would mean reindenting the whole tip block for no gain. Swapping the two conditions keeps the tip code at its present depth.

The other party is chosen once. isFromOther holds the comparison of LastRoleGUID with SenderGuid, and contactGuid is SenderGuid when it is true and ReciverGuid when it is false. I let the compiler infer the type of contactGuid, because both values already go to ReqAddRecentContact and into package.data.guid, so they are probably the same integer type, and naming it here would only repeat a guess. The same flag then decides whether the new-chat part runs, so the tip and the contact cannot disagree about the direction of a message.

Messages with content must come out as before. With role 100 and "hi" from 200 to 100, the present code sets isThereNewChatMsg and then asks for contact 200. The new code passes the length check, finds isFromOther true, sets the flag and asks for contact 200 in the same order. With "hi" from 100 to 200, the present code asks only for contact 200. The new code finds isFromOther false, skips the flag, and contactGuid is ReciverGuid, again 200. In both cases the fallback packet carries the same guid as the main player call would.

The special message does not change either. The comparison with entry 1956 stays outside everything I touch, so that message still skips the flag and contact steps, and the separate length check after the block still governs what follows. A content that is null, if that can ever arrive, fails on reading Length today and does so still; I have no reason to alter that here.

The method is called from PacketDispatcher with the deserialized packet and returns nothing, so its signature stays and the caller needs no attention. The only thing a user can notice is that an empty message from someone else no longer brings that person into the recent contacts. Whether the server ever sends such a message on purpose, just to get a contact added, still has to be checked; the existing receiver path, which ignores empty messages, suggests that it probably does not. The comment at the top of the file should state the rule, since its present wording implies that every message other than the special one records a contact.

A test should pin down the four combinations of direction and emptiness: empty from another role and empty from the own role give no contact request, while non-empty ones request the sender and the receiver respectively. It should repeat the non-empty cases without a main player and look at the guid in the outgoing packet, and it should confirm that the flag is raised only for non-empty content from another role. The special message from another role deserves one case too, with no contact request expected.

@@ -1,9 +1,10 @@
 /*
- * Processes a private chat message. Unless the content matches one dictionary string plus "&bs1",
- * it raises the new-chat flag and tip and records the other party as a recent contact. Contacts
- * are added through the main player, or by a direct request packet when there is none. Any
- * non-empty message then goes to PersonalChatData, and it is saved at once while the relation
- * window is closed.
+ * Processes a private chat message. An empty message has no effect, whoever sent it. Unless the
+ * content matches one dictionary string plus "&bs1", a message from another role raises the
+ * new-chat flag and tip, and a message in either direction records the other party as a recent
+ * contact. Contacts are added through the main player, or by a direct request packet when there
+ * is none. Any non-empty message then goes to PersonalChatData, and it is saved at once while the
+ * relation window is closed.
  */
 using UnityEngine;
 
@@ -15,12 +16,16 @@
         // steps, but it still reaches the history below when non-empty.
         if(packet.Content != StrDictionary.GetClientDictionaryString("#{1956}") + "&bs1")
         {
-            // A sender other than LastRoleGUID is added as the contact; otherwise the receiver is.
-            if(PlayerPreferenceData.LastRoleGUID != packet.SenderGuid)
+            // An empty message raises no flag or tip and adds no contact, whoever sent it.
+            if(packet.Content.Length > 0)
             {
-                // Empty content raises no flag or tip, though the sender is still added as a
-                // contact.
-                if(packet.Content.Length > 0)
+                // The contact is the other party: a sender other than LastRoleGUID, or else the
+                // receiver.
+                bool isFromOther = PlayerPreferenceData.LastRoleGUID != packet.SenderGuid;
+                var contactGuid = isFromOther ? packet.SenderGuid : packet.ReciverGuid;
+
+                // Only a message from another role raises the flag and the tip.
+                if(isFromOther)
                 {
                     AutoPlayerData.isThereNewChatMsg = true;
                     
@@ -47,33 +52,15 @@
                 Games.LogicObj.Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
                 if (null != mainPlayer)
                 {
-                    mainPlayer.ReqAddRecentContact(packet.SenderGuid);
+                    mainPlayer.ReqAddRecentContact(contactGuid);
                 }
                 else
                 {
     			    CG_ADDRECENTCONTACTLIST_PAK package = new CG_ADDRECENTCONTACTLIST_PAK();
-    			    package.data.guid = packet.SenderGuid;
+    			    package.data.guid = contactGuid;
     				package.SendPacket();
                 }
 			}
-			else
-    		{
-    		    // On this path an empty message adds no contact at all, unlike the sender path.
-    		    if(packet.Content.Length > 0)
-    		    {
-                    Games.LogicObj.Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
-                    if (null != mainPlayer)
-                    {
-                        mainPlayer.ReqAddRecentContact(packet.ReciverGuid);
-                    }
-                    else
-                    {
-                        CG_ADDRECENTCONTACTLIST_PAK package = new CG_ADDRECENTCONTACTLIST_PAK();
-                        package.data.guid = packet.ReciverGuid;
-                        package.SendPacket();
-                    }
-    		    }    		
-    		}
 		}
 
 		if(packet.Content.Length > 0)
